The Windows enable test waits for the helper's "Paired with" line by re-reading the whole helper log on every poll. That cost grows with the log and with every retry, and it opens the file with a sharing mode that can clash with the helper's own write handle. The other probes also leave work behind: each process lookup keeps handles that are never released, and each parsed JSON payload never returns its pooled buffers. Polling should only look at what is new in the log, and every probe should clean up after itself. A test should cover the log following on its own.

The pairing check in EnableOnWindowsStartsAndPairsTheHelper hands StandIn.WaitFor a lambda that calls File.ReadAllText on standIn.Info.WELSAVOLogPath and then looks for "Paired with". WaitFor probably calls that lambda over and over until it returns true or times out. Each call therefore reads and decodes the entire log from byte zero and allocates a new string as large as the file. The helper keeps writing while the test waits, so the log grows between polls. The total work is roughly the file size times the number of polls, even though the only interesting part of each read is the few bytes written since the last one.

There is a second problem in that same lambda. File.ReadAllText opens with FileShare.Read, which asks that nobody else holds the file for writing. The helper probably keeps its log open for appending while it runs. On Windows that makes the open fail with an IOException instead of returning false. Whether WaitFor swallows that exception still has to be checked, and a poll should not depend on it.

I want a small follower for the log. It remembers the byte offset it has reached and opens the file with FileShare.ReadWrite | FileShare.Delete, so the helper's write handle is no obstacle. On each call it reads only from that offset to the current end. A file that does not exist yet simply yields false, because the helper may not have created it at the first poll.

The obvious alternative is to keep File.ReadAllText and only slow the polls down. That lowers the rate but keeps the whole-file cost per poll and the sharing clash. A FileSystemWatcher is another route, but it adds events and threading for a test that already has a polling helper. An offset-based reader keeps WaitFor exactly as it is and changes only what the predicate does.

Reading from an offset brings two edge cases that the whole-file read never had. The first is a needle split across two appends. "Paired with" is 11 characters, so the follower keeps the last 10 decoded characters of each read as a carry and puts them in front of the next chunk. A match that straddles two writes is still found, and text that was already searched is never searched again.

The second edge case is a multibyte UTF-8 character split at the point where a read stops. Decoding each chunk from scratch would turn that split character into a replacement character. So the follower keeps one Decoder from Encoding.UTF8.GetDecoder() for its whole life. Decoder.GetChars without flushing keeps the unfinished bytes and completes the character on the next read. This assumes the helper writes UTF-8 or plain ASCII, which is probably true. The needle itself is ASCII either way.

If the file is shorter than the stored offset, it was truncated or replaced. In that case the follower resets the offset, the carry and the decoder and reads again from the start. Once the needle has been seen, the follower remembers it and returns true without touching the file again. That matches what the old predicate did in practice, since the line never disappears from a growing log, and it makes every later poll free.

Here is an example. Suppose the log holds "Starting helper\nPai" at the first poll. The old lambda reads all 19 characters and returns false. The follower also reads 19 bytes, returns false, stores offset 19 and keeps "helper\nPai" as the carry. Then the helper appends "red with North Hospital\n". The old lambda reads all 43 characters again. The follower reads only the 24 new bytes, searches "helper\nPaired with North Hospital\n" and returns true. For a log that reaches tens of kilobytes over many polls, the difference is one pass against one pass per poll.

HelperRuns has a related cost. Process.GetProcessesByName returns Process objects that each hold an OS handle, and the property drops them without calling Dispose. It is evaluated in several tests and is the natural thing to poll. I rewrite it as a getter that runs the same Any(p => !p.HasExited) check and then disposes every returned process in a finally block. The result is unchanged, and the handles are released right away instead of waiting for finalization.

The kill loop in CrashedHelperIsRestartedWithANewProxy leaks the same kind of handle. I wrap each process in using around its Kill call so it is disposed as soon as it has been killed. The kill still covers every WELSAVO process, so the crash the watch has to notice is the same.

Json calls JsonDocument.Parse and returns RootElement without ever disposing the document. JsonDocument rents its buffers from the shared array pool and only returns them on Dispose. So every recorded payload the Android and version tests inspect takes pool memory and never gives it back. The fix is to parse inside a using and return RootElement.Clone(). The clone owns its own memory and stays valid after the document is disposed. Callers get the same element with the same properties, so the GetProperty checks for Platform, SerialNumber and USScreenWidth read exactly what they read now.

The new code needs System.Text for Encoding, Decoder and StringBuilder, so I add that using next to System.Text.Json. The header comment says the pairing log is checked, and the comment in the Windows test says the test polls with WaitFor. Both stay true, but I extend them to say that each poll reads only what was appended, so they do not suggest the old whole-file read.

The follower also needs its own test, separate from the helper process. I add a fact that creates a temporary file and holds it open with a FileStream for writing with FileShare.ReadWrite | FileShare.Delete, the way the helper probably holds its log. It writes "Starting helper\nPai" and asserts that the follower returns false. It then writes "red with North Hospital\n" and asserts true. That pins down two things at once: the read works while a writer holds the file, and a needle split across two writes is still found.

In that test, the file is deleted in a finally block. The writer is declared with using var inside the try block, so it is closed before the delete runs. No existing assertion is dropped or weakened. The Windows test still requires the pairing line within WaitFor's timeout, and every other check keeps its expected value.

@@ -1,6 +1,7 @@
 /*
  * Exercises enabling the WELSAVO helper on Windows and Android through StandIn.Enable, then checks
- * the helper process, the pairing log, the organization name and the device status. The refusal
+ * the helper process, the pairing log (followed by reading only what the helper appended since the
+ * previous poll), the organization name and the device status. The refusal
  * tests call WELSAVO.Enable directly and read its static log event. They remove their handlers in
  * finally blocks so that later tests never see them. Disable is checked by the process being gone
  * and by rebinding loopback ports 8090 and 8091. The crash test kills the process and waits for
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using MelmeNix.Connect;
 
@@ -22,7 +24,78 @@
     /// True while any process named WELSAVO is listed and has not exited, so it proves both that
     /// Enable started the helper and that Disable or a refusal left none running.
     /// </summary>
-    private static bool HelperRuns => Process.GetProcessesByName("WELSAVO").Any(p => !p.HasExited);
+    private static bool HelperRuns
+    {
+        get
+        {
+            var processes = Process.GetProcessesByName("WELSAVO");
+            try
+            {
+                return processes.Any(p => !p.HasExited);
+            }
+            finally
+            {
+                // Each Process holds an OS handle, so release them at once instead of leaving them
+                // to finalization between polls.
+                foreach (var process in processes) process.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a log file that another process keeps open and appends to. Each call reads only the
+    /// bytes written since the previous call, so a WaitFor poll costs the size of the new lines
+    /// instead of the size of the whole file, and the file is opened with FileShare.ReadWrite so the
+    /// helper's open write handle does not make the read fail.
+    /// </summary>
+    private sealed class LogTail
+    {
+        private readonly string path;
+        private readonly string needle;
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private readonly byte[] buffer = new byte[4096];
+        private readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+        private long offset;
+        private string carry = "";
+        private bool found;
+
+        public LogTail(string path, string needle)
+        {
+            this.path = path;
+            this.needle = needle;
+        }
+
+        /// <summary>True once the needle has appeared in the file, also when it was split across two writes.</summary>
+        public bool Contains()
+        {
+            if (found) return true;
+            if (!File.Exists(path)) return false;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length < offset)
+            {
+                // The file was truncated or replaced, so start over from its beginning.
+                offset = 0;
+                carry = "";
+                decoder.Reset();
+            }
+            stream.Seek(offset, SeekOrigin.Begin);
+            var text = new StringBuilder(carry);
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // The decoder keeps a multibyte character cut at the end of a read for the next one.
+                var count = decoder.GetChars(buffer, 0, read, chars, 0);
+                text.Append(chars, 0, count);
+                offset += read;
+            }
+            var seen = text.ToString();
+            found = seen.Contains(needle, StringComparison.Ordinal);
+            // Keep only the tail that could still be the start of a needle finished by a later write.
+            var keep = Math.Min(seen.Length, needle.Length - 1);
+            carry = seen.Substring(seen.Length - keep);
+            return found;
+        }
+    }
 
     [Fact]
     public void EnableOnWindowsStartsAndPairsTheHelper()
@@ -31,8 +104,9 @@
         Assert.True(HelperRuns);
         Assert.Contains(standIn.Logs, l => l.Msg.Contains("Pair WELSAVO Exe Success"));
         // The pairing line may reach the helper's log file after Enable returns, so the test polls
-        // with WaitFor instead of reading the file once.
-        Assert.True(StandIn.WaitFor(() => File.ReadAllText(standIn.Info.WELSAVOLogPath).Contains("Paired with")));
+        // with WaitFor instead of reading the file once; each poll reads only the newly appended bytes.
+        var pairingLog = new LogTail(standIn.Info.WELSAVOLogPath, "Paired with");
+        Assert.True(StandIn.WaitFor(pairingLog.Contains));
         Assert.Equal("North Hospital", standIn.Connect.GetOrganizationName());
         // Being enabled is not being logged on: the status stays Offline until Logon is called,
         // which the disable test shows returning Logon.
@@ -116,8 +190,11 @@
         try
         {
             // Killing every WELSAVO process stands for a crash: the watch must raise the crash
-            // event and then the restart event.
-            foreach (var process in Process.GetProcessesByName("WELSAVO")) process.Kill();
+            // event and then the restart event. Each handle is disposed once its process is killed.
+            foreach (var process in Process.GetProcessesByName("WELSAVO"))
+            {
+                using (process) process.Kill();
+            }
             Assert.True(StandIn.WaitFor(() => restarted != null, 30000));
             Assert.True(crashed);
             // A restart makes a new proxy, and GetWELSAVOProxy must return the new one, not the
@@ -155,5 +232,36 @@
         Assert.Equal("SN-002", WELSAVO.UltrasoundMachineInfo.SerialNumber);
     }
 
-    private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+    [Fact]
+    public void LogTailFindsALineSplitAcrossWritesWhileTheFileIsHeldOpen()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            // The writer stays open the way the helper keeps its log open while the test polls.
+            using var writer = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            var tail = new LogTail(path, "Paired with");
+            void Append(string line)
+            {
+                var bytes = Encoding.UTF8.GetBytes(line);
+                writer.Write(bytes, 0, bytes.Length);
+                writer.Flush();
+            }
+            Append("Starting helper\nPai");
+            Assert.False(tail.Contains());
+            Append("red with North Hospital\n");
+            Assert.True(tail.Contains());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // The document is disposed so its pooled buffers go back; the clone owns its own memory.
+    private static JsonElement Json(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
 }
